The fill pattern tests repeat the same boilerplate over and over. Fetching the only pattern in the project is spelled out three times. Comparing dash/gap segments with rounding is written twice. Each grid property gets its own assertion line. Because of that, the grid checks are uneven: the first test never checks the origin or shift of the 0° grid, the reload only checks the offset, and the inch test skips angle, origin and shift. I want every fill grid checked the same way, against all of its properties, and the tests easier to read and extend.

The file tests the loader that turns a .pat definition into a FillPatternElement. Each test loads a file, takes the single FillPatternElement from the project and inspects its FillGrid objects property by property. `Assert.Single(s.All<FillPatternElement>(s.Project)).GetFillPattern()` appears in full in the first test and again after the reload. The second test uses a variant that keeps the element and calls `GetFillPattern()` twice. Segment comparisons use `.Select(v => Math.Round(v, 9))` on the actual segments, once in each of the first two tests. Everything else is a run of `Assert.Equal(expected, grid.X, 9)` lines.

The real cost is not the repetition itself but how uneven the checks are as a result. For `grids[1]` the first test checks angle, origin U and V, shift, offset and segments. For `grids[0]` it only checks angle, offset and that the segments are empty, even though the line "0, 0,0, 0,65" fully fixes origin (0,0) and shift 0. After the reload, only the offset of the single grid is checked. In the inch test, the angle, origin and shift of "0, 0,0, 0,0.5, 0,-0.25" are never checked. Nobody leaves these out on purpose. Writing five separate asserts per grid is tedious, so they get skipped.

I will add one grid assertion helper that takes the expected angle, origin U, origin V, shift, offset, and the segments as a params array. It compares all of them to 9 decimal places and compares the segments after rounding, as the tests do now. An empty params array then means "continuous line". Passing no segments compares an empty expected sequence with `GetSegments()`, which passes exactly when the grid has no segments, just as `Assert.Empty` did. With this helper, checking a grid completely is a single line, and every call site checks all properties.

A second small helper returns the single FillPattern in the project, since that line is needed three times. I also add an `Inch` constant next to `Mm`, so values in the inch test read as `0.5 * Inch` instead of `0.5 / 12`. The units then follow the same pattern as the millimetre test, and the comment that explains the conversion still holds.

I considered writing a helper that parses the PAT line text into expected values and compares against that. It would duplicate the logic under test and hide the expected numbers. The tests are only useful because the expected feet values are written out, so the helper takes plain numbers. A helper that returns an anonymous tuple for `Assert.Equal` would be compact, but a failure would then print the whole tuple. Separate asserts inside the helper point at the property that is wrong.

One check needs care. Today `Assert.Equal(0, grids[0].Angle)` is exact, and the helper compares angles with precision 9. Routing that angle only through the helper would slightly loosen the check. I keep the exact assertion for the 0° grid, with a comment that it must be exactly 0, and also call the helper for the remaining properties. The angle of π/2 for `grids[1]` already used precision 9, so nothing changes there.

For example, take "90, 10,5, 65,115, 65,-65" under UNITS=MM. Today six separate statements expect angle π/2, origin (10 mm, 5 mm), shift 65 mm, offset 115 mm and segments [65 mm, 65 mm], with mm as 1/304.8 ft. With the helper it becomes a single call with those same values in the same order, and the comment explaining which number is origin, shift, offset, dash and gap stays right above it. For "0, 0,0, 0,65", the current code checks angle 0, offset 65 mm and empty segments. The new call also requires origin (0,0) and shift 0, values the PAT line plainly gives.

The reload case "0, 0,0, 0,50" now also checks angle 0, origin (0,0), shift 0 and no segments, besides the offset of 50 mm. The inch case "0, 0,0, 0,0.5, 0,-0.25" now checks angle 0, origin (0,0) and shift 0. The offset stays 0.5 in and the segments stay [0.1 mm, 0.25 in]. The 0.1 mm minimum dash is still stated explicitly, and I merge its comment with the inches comment above the single call.

Nothing in the loading path or in the `Load` helper changes. The failure test keeps its message assertions and its `Assert.Empty` as they are, since no grid is produced there. `Select` is already used in the file, so no new import is needed. `FillGrid` and `FillPattern` come from the Revit API namespace the file already imports. All expected values passed to the helper follow directly from the PAT lines in each test, so the stricter checks only pin down behaviour the comments already describe.

If a future test adds a pattern, checking its grids completely costs one line each. That is the point of the change: fewer places to keep in step, and no grid property left unchecked because it was tedious to write out.

@@ -11,11 +11,32 @@
     /// </summary>
     private const double Mm = 1 / 304.8;
 
+    /// <summary>
+    /// 1 in = 1/12 ft, the unit a .pat file is read in when it has no UNITS line.
+    /// </summary>
+    private const double Inch = 1 / 12.0;
+
     private static (bool Ok, string Msg)? Load(RevitSession s, string name, string? patFile, string tipo)
     {
         (bool, string)? result = null;
         new LoadHatchPatternHandler { PatternName = name, PatFilePath = patFile, TargetType = tipo, OnCompleted = (ok, msg) => result = (ok, msg) }.Execute(s.UI);
         return result;
+    }
+
+    private static FillPattern SinglePattern(RevitSession s) => Assert.Single(s.All<FillPatternElement>(s.Project)).GetFillPattern();
+
+    /// <summary>
+    /// Checks every property of a fill grid, in feet and radians, to 9 decimal places. Passing no
+    /// segments means the grid must be a continuous line.
+    /// </summary>
+    private static void AssertGrid(FillGrid grid, double angle, double originU, double originV, double shift, double offset, params double[] segments)
+    {
+        Assert.Equal(angle, grid.Angle, 9);
+        Assert.Equal(originU, grid.Origin.U, 9);
+        Assert.Equal(originV, grid.Origin.V, 9);
+        Assert.Equal(shift, grid.Shift, 9);
+        Assert.Equal(offset, grid.Offset, 9);
+        Assert.Equal(segments.Select(v => Math.Round(v, 9)), grid.GetSegments().Select(v => Math.Round(v, 9)));
     }
 
     [Fact]
@@ -35,29 +56,23 @@
 
         Assert.Equal((true, "Patrón «Ladrillo» cargado en el proyecto."), Load(s, "Ladrillo", pat, "MODEL"));
 
-        var pattern = Assert.Single(s.All<FillPatternElement>(s.Project)).GetFillPattern();
+        var pattern = SinglePattern(s);
         Assert.Equal(FillPatternTarget.Model, pattern.Target);
         var grids = pattern.GetFillGrids();
         Assert.Equal(2, grids.Count);
+        // A 0° line must come through as exactly 0, not merely close to it.
         Assert.Equal(0, grids[0].Angle);
-        Assert.Equal(65 * Mm, grids[0].Offset, 9);
         // A line with no dash values becomes a continuous grid with no segments.
-        Assert.Empty(grids[0].GetSegments());
-        Assert.Equal(Math.PI / 2, grids[1].Angle, 9);
-        Assert.Equal(10 * Mm, grids[1].Origin.U, 9);
-        Assert.Equal(5 * Mm, grids[1].Origin.V, 9);
-        Assert.Equal(65 * Mm, grids[1].Shift, 9);
-        Assert.Equal(115 * Mm, grids[1].Offset, 9);
+        AssertGrid(grids[0], 0, 0, 0, 0, 65 * Mm);
         // In "90, 10,5, 65,115, 65,-65", 10,5 is the origin, 65 the shift, 115 the offset, and
         // 65,-65 the dash and gap. The gap's sign is dropped.
-        Assert.Equal(new[] { 65 * Mm, 65 * Mm }.Select(v => Math.Round(v, 9)), grids[1].GetSegments().Select(v => Math.Round(v, 9)));
+        AssertGrid(grids[1], Math.PI / 2, 10 * Mm, 5 * Mm, 65 * Mm, 115 * Mm, 65 * Mm, 65 * Mm);
 
         // Loading under the same name again replaces the existing pattern, so a second element is
         // never added.
         File.WriteAllText(pat, ";%UNITS=MM\n*LADRILLO\n0, 0,0, 0,50");
         Load(s, "Ladrillo", pat, "MODEL");
-        var reloaded = Assert.Single(s.All<FillPatternElement>(s.Project)).GetFillPattern();
-        Assert.Equal(50 * Mm, Assert.Single(reloaded.GetFillGrids()).Offset, 9);
+        AssertGrid(Assert.Single(SinglePattern(s).GetFillGrids()), 0, 0, 0, 0, 50 * Mm);
     }
 
     [Fact]
@@ -69,14 +84,11 @@
         // "Otro nombre" matches no header, so the first definition in the file is used.
         Load(s, "Otro nombre", pat, "DRAFTING");
 
-        var element = Assert.Single(s.All<FillPatternElement>(s.Project));
-        Assert.Equal(FillPatternTarget.Drafting, element.GetFillPattern().Target);
-        var grid = Assert.Single(element.GetFillPattern().GetFillGrids());
-        // Without a UNITS line, values are read as inches: 0.5 in = 0.5/12 ft.
-        Assert.Equal(0.5 / 12, grid.Offset, 9);
-        // A zero-length dash is stored as 0.1 mm rather than 0, and the 0.25 in gap becomes
-        // 0.25/12 ft.
-        Assert.Equal(new[] { Math.Round(0.1 * Mm, 9), Math.Round(0.25 / 12, 9) }, grid.GetSegments().Select(v => Math.Round(v, 9)));
+        var pattern = SinglePattern(s);
+        Assert.Equal(FillPatternTarget.Drafting, pattern.Target);
+        // Without a UNITS line, values are read as inches: 0.5 in = 0.5/12 ft. A zero-length dash
+        // is stored as 0.1 mm rather than 0, and the 0.25 in gap becomes 0.25/12 ft.
+        AssertGrid(Assert.Single(pattern.GetFillGrids()), 0, 0, 0, 0, 0.5 * Inch, 0.1 * Mm, 0.25 * Inch);
     }
 
     [Fact]
